Saving the feature list overwrites the only stored copy in place. If that write is cut short, or the file is later damaged or locked, loading logs a warning and returns an empty list, although a good list was stored before.

Keep a second copy beside the main file and load from it when the main file exists but cannot be used. Content with no feature list counts as unusable, so loading never returns null. A missing main file must still mean an empty list. Failures are still only logged, and the main file's name and format stay the same.

Save serializes the whole list and hands it to WriteAllText on featuresFilePath, the same path Load reads. That file is the only copy. If the process dies in the middle of the write, the old content is probably already gone and the new content is incomplete. Load then fails to parse it, logs a warning and falls through to an empty list. The cache is lost exactly when something has gone wrong, which is when a local copy is most useful.

There is a smaller hole in the same line of Load. It returns the Features property of whatever DeserializeObject produces, without looking at it. An empty file yields a null root, so the property access throws and the catch handles it. A well-formed document whose list is null is different: nothing throws, and the null goes straight to the caller, although every other failure in this method ends in an empty list. If Load is to decide whether the main file is usable, it needs one definition of usable, and a null list has to fall outside it.

I want to keep a second file with the same content and write it after the main one. The order matters. While the main file is being written, the backup still holds the previous list. While the backup is being written, the main file is already complete. An interruption of the process in either write therefore leaves one good copy. If the main write throws, the backup is not touched, because both writes sit in the same try block and the second is never reached.

The more familiar approach is to write a temporary file and then swap it into place. That needs a move or replace operation, and this class only uses FileExists, ReadAllText and WriteAllText on the injected file system. I would have to check whether the interface offers more, or bypass it with direct file calls, which would defeat the injection. Copying the old main file to the backup before each save is another option, but it adds a read to every save and could copy a damaged file over a good backup. Writing the same text twice avoids both problems.

Load consults the backup only if the main file exists but cannot be used, or if checking for it throws. A missing main file keeps its present meaning: nothing is cached, so the result is an empty list. Otherwise, someone who deletes the features file to reset the cache would see the old list return. The cost is that a main file which vanishes by accident is not recovered, and I accept that.

Take a main file cut off at {"Features":[{ with a backup that holds two features. Today parsing throws, one warning is logged and the caller gets zero features. With the change the same warning is logged for the main path, and then the two features come from the backup. Take {"Features":null} with no backup, assuming the root type maps that name in the default way. Today Load returns null. With the change ReadFeatures throws InvalidDataException, the warning is logged, no backup is found and the caller gets an empty list.

The remaining cases follow from this. If both copies are unusable, there are two warnings, each with its own path, and an empty list. If only the backup write fails, the main file is current and the backup is one save behind, which the next successful save corrects. The warning in Save has to name the file that actually failed, so the path is held in a variable that moves on to the backup after the first write. The backup name carries the same version marker as the main file, since both share one format.

Tests with a fake file system should pin down that Save writes identical text to both paths, main first, and that a throwing main write leaves the backup alone. For Load they should cover a good main file, where the backup is never read, a truncated main file with a good backup, a null list, both copies damaged, and a missing main file with a backup present, which must give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local copy of the feature list as JSON in a versioned file under the user's local
- * application data folder, read and written through the injected file system. Load returns the
- * stored features, or an empty list when the file is missing or cannot be read or parsed. Save
- * overwrites the whole file. Both catch every exception and only log a warning, so callers never
- * see a cache failure.
+ * application data folder, with a backup copy beside it, both read and written through the
+ * injected file system. Load returns the stored features, taking them from the backup when the
+ * main file exists but cannot be used, or an empty list when the main file is missing or neither
+ * copy is usable. Save overwrites the whole main file and then the backup. Both catch every
+ * exception and only log a warning, so callers never see a cache failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         static readonly string featuresFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PRODUCT_NAME, SETTINGS_FILE_NAME);
         const string PRODUCT_NAME = "Zenranix";
         const string SETTINGS_FILE_NAME = "features.v1.json";
+        const string BACKUP_FILE_NAME = "features.v1.backup.json";
+        static readonly string backupFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PRODUCT_NAME, BACKUP_FILE_NAME);
 
         readonly IFileSystem fileSystem;
 
@@ -41,28 +44,49 @@
         public IList<Feature> Load()
         {
             try {
-                if (fileSystem.FileExists(featuresFilePath)) {
-                    // Any failure while reading or deserializing falls through to the empty list
-                    // below.
-                    return JsonConvert.DeserializeObject<FeaturesRoot>(fileSystem.ReadAllText(featuresFilePath)).Features;
-                }
+                // A missing main file means that nothing is cached, even if a backup is left over.
+                if (!fileSystem.FileExists(featuresFilePath))
+                    return new List<Feature>();
+                // Any failure while reading or deserializing falls through to the backup below.
+                return ReadFeatures(featuresFilePath);
             }
             catch (Exception ex) {
                 logger.WarnException(string.Format("An error occurred while reading Modeler features from cache located in {0}.", featuresFilePath), ex);
             }
 
+            try {
+                if (fileSystem.FileExists(backupFilePath))
+                    return ReadFeatures(backupFilePath);
+            }
+            catch (Exception ex) {
+                logger.WarnException(string.Format("An error occurred while reading features from backup cache located in {0}.", backupFilePath), ex);
+            }
+
             return new List<Feature>();
+        }
+
+        IList<Feature> ReadFeatures(string path)
+        {
+            var root = JsonConvert.DeserializeObject<FeaturesRoot>(fileSystem.ReadAllText(path));
+            if (root == null || root.Features == null)
+                throw new InvalidDataException("The file does not contain a feature list.");
+            return root.Features;
         }
 
         public void Save(IEnumerable<Feature> features)
         {
+            var path = featuresFilePath;
             try {
                 var modelerFeatures = new FeaturesRoot { Features = features.ToList() };
                 var serialized = JsonConvert.SerializeObject(modelerFeatures);
-                fileSystem.WriteAllText(featuresFilePath, serialized);
+                fileSystem.WriteAllText(path, serialized);
+                // The backup is only touched once the main file is complete, so an interrupted
+                // save always leaves one usable copy.
+                path = backupFilePath;
+                fileSystem.WriteAllText(path, serialized);
             }
             catch (Exception ex) {
-                logger.WarnException(string.Format("An error occurred while writing Modeler features to cache located in {0}.", featuresFilePath), ex);
+                logger.WarnException(string.Format("An error occurred while writing Modeler features to cache located in {0}.", path), ex);
             }
         }
     }
